Exported QR codes always have the logo tile stamped over their centre, which hides the modules under roughly 30% of the image side. Anyone who wants a plain code, for example for small print or for scanners that struggle with the covered centre, cannot get one. Export should accept an option to leave the logo and its tile out. Current exports and the on-screen render should look exactly as they do now.

Today `RenderPng` always finishes the same way. It computes `logoExtent` as `pixelSide * LogoAreaFraction`, paints a white rounded tile of that size centred on the module area, and then draws the logo glyph on top if `LogoImage()` returns one. The tile is painted even when no logo loads, so every output has its centre blanked out. Neither `RenderDisplayPng` nor `RenderExportPng` has any parameter that affects this. An exported code therefore always relies on level H recovery for its middle, and a caller who wants an unobstructed code has no way to ask for one.

I want a `bool includeLogo` parameter on `RenderExportPng` that defaults to true, passed through to `RenderPng`. In `RenderPng` it also defaults to true, so `RenderDisplayPng`'s three-argument call stays as it is. The export call that passes a URL and 1024 still compiles and still gets the logo. When the flag is false, the whole tile-and-logo block is skipped, including the `LogoImage()` call, so a plain render never touches the assets folder. I am keeping error correction pinned at H in both cases. `Modules` does not know about the flag, and a plain code at H is simply more robust, not wrong. One alternative would be to skip only the glyph and keep the tile. That would leave the centre hidden anyway, which defeats the purpose. Another would be a third public entry point, but that would duplicate `RenderExportPng` for one boolean.

Take a short URL that trims to 25 modules, exported at 1024 px. The module size is 1024 / 33 ≈ 31.03 px. Today the tile is 307.2 px square with a corner radius of about 86 px, centred at `cx = cy = 512`. That covers roughly ten modules across the centre, whether or not the logo file exists. With `includeLogo: false` the same call yields the same dots and finders, in the same positions, and no tile. Every dark module under that 307 px square is visible. With the default, the output is pixel-for-pixel what it is now.

There are some edge cases. `cx` and `cy` are still computed in the false case but go unused, which is harmless. The class-level note about `_logoLoadFailed` is unaffected. A plain render never sets it, so a later render with the logo still attempts the load once. The comment on the tile block should say that skipping the logo also skips the tile. The export method's comment should mention the new option.

A test should render the same text both ways at the same side. The centre pixel region should come out pure white in the logo render when no asset is present. The plain render should show dark dots there for a payload whose centre has dark modules. Outside the tile rectangle the two renders should match exactly. The test should also confirm that the default call and `includeLogo: true` produce identical bytes.

@@ -41,12 +41,13 @@
     public static byte[]? RenderDisplayPng(string text)
         => RenderPng(text, DisplayPixels, 1);
 
-    // 1024 px by default with the spec's four-module quiet zone, for export.
-    public static byte[]? RenderExportPng(string text, int side = DisplayPixels * 2)
-        => RenderPng(text, side, 4);
+    // 1024 px by default with the spec's four-module quiet zone, for export. Passing
+    // includeLogo: false leaves out the logo and its white tile, so every module stays visible.
+    public static byte[]? RenderExportPng(string text, int side = DisplayPixels * 2, bool includeLogo = true)
+        => RenderPng(text, side, 4, includeLogo);
 
     private static byte[]? RenderPng(
-        string text, int pixelSide, int quietZoneModules)
+        string text, int pixelSide, int quietZoneModules, bool includeLogo = true)
     {
         // A zero or negative side gives null rather than an empty surface.
         if (pixelSide <= 0)
@@ -124,26 +125,30 @@
         }
 
         // The tile is 30% of the full image side, quiet zone included, and it hides the modules
-        // beneath it. That hidden area is what ECC level H has to recover.
-        var logoExtent = pixelSide * LogoAreaFraction;
-        var logoClip = new SKRect(
-            cx - logoExtent / 2, cy - logoExtent / 2,
-            cx + logoExtent / 2, cy + logoExtent / 2);
-        var cutRadius = logoExtent * LogoCornerFraction;
-        // The tile is drawn even when no logo loads, so the covered centre is the same with or
-        // without one.
-        canvas.DrawRoundRect(logoClip, cutRadius, cutRadius, white);
-
-        // The logo sits centred on the white tile.
-        var logo = LogoImage();
-        if (logo is not null)
-        {
-            var glyph = logoExtent * LogoGlyphFraction;
-            var logoRect = new SKRect(cx - glyph / 2, cy - glyph / 2, cx + glyph / 2, cy + glyph / 2);
-
-            // Smooth the logo as it is scaled to the tile.
-            using var logoPaint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
-            canvas.DrawImage(logo, logoRect, logoPaint);
+        // beneath it. That hidden area is what ECC level H has to recover. A render without the
+        // logo skips the tile as well, so the centre modules stay uncovered.
+        if (includeLogo)
+        {
+            var logoExtent = pixelSide * LogoAreaFraction;
+            var logoClip = new SKRect(
+                cx - logoExtent / 2, cy - logoExtent / 2,
+                cx + logoExtent / 2, cy + logoExtent / 2);
+            var cutRadius = logoExtent * LogoCornerFraction;
+            // The tile is drawn even when no logo loads, so the covered centre is the same with or
+            // without one.
+            canvas.DrawRoundRect(logoClip, cutRadius, cutRadius, white);
+
+            // The logo sits centred on the white tile.
+            var logo = LogoImage();
+            if (logo is not null)
+            {
+                var glyph = logoExtent * LogoGlyphFraction;
+                var logoRect = new SKRect(cx - glyph / 2, cy - glyph / 2, cx + glyph / 2, cy + glyph / 2);
+
+                // Smooth the logo as it is scaled to the tile.
+                using var logoPaint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
+                canvas.DrawImage(logo, logoRect, logoPaint);
+            }
         }
 
         canvas.Flush();
